The settings tests stop as soon as the harness store holds the new value. Nothing checks that a saved name, email, phone number or password comes back when the member signs in again, either on a freshly launched app or after logging out on the same phone. Rejected edits (blank name, bad email, unreachable server, wrong SMS code, mismatched passwords) are also never shown to leave the stored member unchanged. Logging out is not shown to drop the member from the dynamic page either. These gaps should be covered, because a regression in any of them would go unnoticed.

Each settings test starts from `Settings()`. It adds a fresh member to the shared `Store`, signs in through `SignIn` and opens the Settings page. The test then drives one edit and finishes with one store check: `Until` for name, birthday and gender and for the password, and a direct `Assert.Equal` for email and phone number. What the app shows afterwards is checked only on the same screen that just did the save. A value that reaches the store but is never loaded back, or that the app loads from a stale local copy, would pass every test.

The negative paths have the same gap. After the blank-name popup, the "Email address is not valid." popup, the "Incorrect code." popup and the "The passwords do not match." popup, each test presses Back and goes on. The email test even says in a comment that with the server unreachable "the address stays", but it never asserts this. If a rejected value slipped into the store before the valid one overwrote it, the final assertion would hide the fault.

Sign-out is thin as well. `SignOutLeavesAGuest` only checks that Log in leads to "== Welcome ==". The dynamic-page test shows that a signed-in member adds `loyaltyUserGuid=` to the menu card address. Whether that part goes away after Log out is never checked.

For the fresh-session checks I want one helper that launches the app again, signs in with given credentials and opens Settings. That is exactly the tail of `Settings()`, so `Settings()` should use the helper too. Otherwise the sign-in-and-open-Settings steps would be written twice and could drift apart. I will call it `Reopen(email, password)`. It calls `SignIn(email, password)` without a phone, so `SignIn` runs `Start()` and gets a new launch, then does `Menu(phone, "Settings")` and `Pass(phone)` as `Settings()` does today. I am assuming `AppHarness.Launch` starts from a clean session, as the existing tests already do when each calls `SignIn` with a fresh `Start`.

For values that must stay unchanged I considered calling `Until` with the old value. That is wrong, because `Until` returns as soon as the condition holds, so it proves nothing about a later write. A plain read of `member.Email` outside the lock would break the header's rule that member data is touched under `lock(Store)`. So I add a small `Read<T>` helper that takes the lock once and returns the value, and the snapshot checks use `Assert.Equal(old, Read(() => member.Email))` and similar. This is a point-in-time check, which fits here: each rejection is client-side or a failed request, so the value should be untouched right after the popup.

The name test gets two additions. After Back on the required-fields popup, `member.FullName` must still be "Mia Berg". After the existing `Until`, `Reopen(member.Email, "Pins2024")` must show "[entry] : Mia Holm" and the screen must not contain "Mia Berg". I leave birthday and gender out of the on-screen check. The test types the date as "1991-06-02", but nothing tells me how the date field or the picker render a loaded value, and a guessed text would make the test fragile.

The email test keeps the old address at the start. It checks that address after the invalid "mia.at.example" popup and again inside the try block after "Wooops!", which turns the "address stays" comment into an assertion. The final `Assert.Equal(email, member.Email)` becomes `Until(() => member.Email == email)`. This is the same check, but it now polls under the lock the way the header describes for background saves, so it is not loosened. Then `Reopen(email, "Pins2024")` proves the new address works for sign-in, and `See(email)` proves Settings shows it. The address is "mia.holm." plus the member's own unique address. After trimming, the stored value is, for a member "1a2b3c4d@example.com", "mia.holm.1a2b3c4d@example.com", and that is the text Settings should show after reopening.

The phone test works the same way. It keeps the old number, checks it after "Incorrect code." and Back, moves the final check to `Until`, reopens, sees "+45" + number and asserts the old number is gone from the screen. As an example, "+4520123456" becomes "30123456" typed, and "+4530123456" is expected stored and shown. The old "+4520123456" is not a substring of "+4530123456", so the `DoesNotContain` is meaningful.

For the password test, after the mismatch popup `Store.Verify(member.Password, "Pins2024")` must still be true. After the save, `Until` already proves "Spare2025" verifies. I also require that "Pins2024" no longer does, so a save that somehow kept both cannot pass. The strongest check is that a fresh app signs in with "Spare2025" and reaches "== Settings ==". That exercises the whole path and not only the hash.

The same-phone case needs its own test, because `Reopen` always launches a new app and would miss a bug where the running app keeps the earlier member's data after Log out. The new test edits the name to "Mia Lund" through the "[entry] : Mia Berg" line, waits for the store, taps "Log out" and `Pass`. It then signs in again on the same phone through `SignIn(member.Email, "Pins2024", phone)`, which the dynamic-page test already uses for a phone that keeps its session. It opens Settings and expects "[entry] : Mia Lund" and no "Mia Berg". It follows the existing pattern of not calling `Pass` after a successful Update.

The sign-out test gets a Menu card stop between Log out and Log in. It must show the guest address, "[web] " + the API url + "pages/menu/copenhagen?departmentGuid=" + the Copenhagen guid, exactly the form the dynamic-page test expects before sign-in, and no "loyaltyUserGuid=". I place it before Log in because the existing tests show that `Menu` works from the web page, while I have nothing showing the Welcome page offers the menu. The comment about Log in leading to Welcome stays true.

The header comment says `Settings` signs in and that member fields are read through `Until`. It has to describe `Reopen`, the final fresh-session checks and `Read`, so I update it. The `Settings()` summary ("signed in at Settings") stays accurate. No name other code may use changes, and no existing assertion is removed or weakened. The two direct `Assert.Equal` reads turn into `Until` calls that assert the same equality.

@@ -3,10 +3,13 @@
  * dynamic page and ExorLive menu modules and the settings screens. Start launches the app and
  * dismisses the licence popup. Menu opens the master menu only when it is not already showing.
  * SignIn goes through the manual sign-in form, and Settings adds a fresh member to the shared
- * Store and signs in as that member. Tests that change a seed department, a setup value or
+ * Store and signs in as that member through Reopen, which launches the app again, signs in and
+ * opens Settings; the settings tests call Reopen once more at the end, so every saved change is
+ * also checked in a fresh session. Tests that change a seed department, a setup value or
  * ExchangeSetup.WeltaRioApiURL put the old value back in finally, so later tests see the seed
  * data. Member fields that the app saves later are read through Until, which polls under
- * lock(Store).
+ * lock(Store), and fields that a rejected edit must leave alone are read once through Read,
+ * which also takes the lock.
  */
 using System;
 using System.Threading;
@@ -91,10 +94,30 @@
 				PhoneNumber = "+4520" + Random.Shared.Next(100000, 999999), Password = Store.Hash("Pins2024"), Token = Store.NewToken(16) };
 			lock (Store)
 				Store.Members.Add(member);
-			var phone = SignIn(member.Email, "Pins2024");
+			var phone = Reopen(member.Email, "Pins2024");
+			return (phone, member);
+		}
+
+		/// <summary>
+		/// Launches the app again, signs in with the given address and password and opens Settings,
+		/// so a test can check that saved changes come back in a fresh session.
+		/// </summary>
+		static Phone Reopen(string email, string password)
+		{
+			var phone = SignIn(email, password);
 			Menu(phone, "Settings");
 			Pass(phone);
-			return (phone, member);
+			return phone;
+		}
+
+		/// <summary>
+		/// Reads a member field once under lock(Store), for values that a rejected edit must leave
+		/// as they were.
+		/// </summary>
+		static T Read<T>(Func<T> read)
+		{
+			lock (Store)
+				return read();
 		}
 
 		static void Until(Func<bool> done)
@@ -218,12 +241,18 @@
 			phone.Tap("Update");
 			phone.See("Required fields cannot be left blank.");
 			phone.Back();
+			// The blank name is refused before anything is sent, so the stored name is untouched.
+			Assert.Equal("Mia Berg", Read(() => member.FullName));
 			phone.Type(phone.Line("Full name") + 1, "Mia Holm");
 			phone.Type("[date]", "1991-06-02");
 			phone.Pick(phone.Line("[picker]"), "Male");
 			phone.Tap("Update");
 			// Picking "Male" is stored as Gender 1.
 			Until(() => (member.FullName, member.Birthday, member.Gender) == ("Mia Holm", new DateTime(1991, 6, 2), 1));
+			// A freshly launched app loads the saved name instead of the old one.
+			phone = Reopen(member.Email, "Pins2024");
+			phone.See("[entry] : Mia Holm");
+			Assert.DoesNotContain("Mia Berg", phone.Screen());
 		}
 
 		[Fact]
@@ -232,12 +261,15 @@
 			var (phone, member) = Settings();
 			// Prefixing the member's own unique address keeps the new address unique as well.
 			var email = "mia.holm." + member.Email;
+			var old = member.Email;
 			phone.Tap(member.Email);
 			Pass(phone);
 			phone.Type("[entry] : " + member.Email, "mia.at.example");
 			phone.Tap("Update email");
 			phone.See("Email address is not valid.");
 			phone.Back();
+			// The invalid address must not reach the store.
+			Assert.Equal(old, Read(() => member.Email));
 			// The surrounding spaces are typed on purpose: the final assertion expects the stored
 			// address without them.
 			phone.Type("[entry] :", "  " + email + " ");
@@ -249,6 +281,7 @@
 				phone.Tap("Update email");
 				phone.See("Wooops!");
 				Assert.Null(phone.Crash);
+				Assert.Equal(old, Read(() => member.Email));
 			}
 			finally
 			{
@@ -261,13 +294,17 @@
 			phone.Tap("Update email");
 			Pass(phone);
 			phone.See(email);
-			Assert.Equal(email, member.Email);
+			Until(() => member.Email == email);
+			// The new address signs in on a freshly launched app and shows on its Settings page.
+			phone = Reopen(email, "Pins2024");
+			phone.See(email);
 		}
 
 		[Fact]
 		public void ChangePhoneNumberVerifiesTheSmsCode()
 		{
 			var (phone, member) = Settings();
+			var old = member.PhoneNumber;
 			phone.Tap(member.PhoneNumber);
 			Pass(phone);
 			// Keeps the member's last six digits behind "30": for example +4520123456 becomes
@@ -281,11 +318,17 @@
 			phone.Tap("Submit");
 			phone.See("Incorrect code.");
 			phone.Back();
+			// A rejected code leaves the old number stored.
+			Assert.Equal(old, Read(() => member.PhoneNumber));
 			phone.Type("[entry] :", AppHarness.Api.LastSecret("+45" + number));
 			phone.Tap("Submit");
 			Pass(phone);
 			phone.See("+45" + number);
-			Assert.Equal("+45" + number, member.PhoneNumber);
+			Until(() => member.PhoneNumber == "+45" + number);
+			// A freshly launched app shows the new number and no longer the old one.
+			phone = Reopen(member.Email, "Pins2024");
+			phone.See("+45" + number);
+			Assert.DoesNotContain(old, phone.Screen());
 		}
 
 		[Fact]
@@ -301,12 +344,18 @@
 			phone.Tap(phone.Line("[entry] :") + 3);
 			phone.See("The passwords do not match.");
 			phone.Back();
+			// Mismatched entries are refused, so the old password still verifies.
+			Assert.True(Read(() => Store.Verify(member.Password, "Pins2024")));
 			phone.Type(phone.Line("[entry] :") + 2, "Spare2025");
 			phone.Tap(phone.Line("[entry] :") + 3);
 			Pass(phone);
 			phone.See("== Settings ==");
 			// Store.Verify compares the typed password with the stored hash.
 			Until(() => Store.Verify(member.Password, "Spare2025"));
+			Assert.False(Read(() => Store.Verify(member.Password, "Pins2024")));
+			// The new password signs in on a freshly launched app.
+			phone = Reopen(member.Email, "Spare2025");
+			phone.See("== Settings ==");
 		}
 
 		[Fact]
@@ -317,11 +366,33 @@
 			Pass(phone);
 			phone.Tap("Log out");
 			Pass(phone);
+			// The dynamic page must drop the member's guid as soon as the member has logged out.
+			Menu(phone, "Menu card");
+			phone.See("[web] " + AppHarness.Api.Url + "pages/menu/copenhagen?departmentGuid=" + Copenhagen);
+			Assert.DoesNotContain("loyaltyUserGuid=", phone.Screen());
 			Menu(phone, "Log in");
 			Pass(phone);
 			// After Log out, the Log in item leads to the Welcome page, as it does for a new
 			// guest.
 			phone.See("== Welcome ==");
 		}
+
+		[Fact]
+		public void SettingsChangesSurviveLogOutAndSignInOnTheSamePhone()
+		{
+			var (phone, member) = Settings();
+			phone.Type("[entry] : Mia Berg", "Mia Lund");
+			phone.Tap("Update");
+			Until(() => member.FullName == "Mia Lund");
+			phone.Tap("Log out");
+			Pass(phone);
+			// Signing in again on the same phone must load the saved name rather than a copy kept
+			// from the earlier session.
+			SignIn(member.Email, "Pins2024", phone);
+			Menu(phone, "Settings");
+			Pass(phone);
+			phone.See("[entry] : Mia Lund");
+			Assert.DoesNotContain("Mia Berg", phone.Screen());
+		}
 	}
 }
